A number in the search string that is followed by a minus sign, as in "3-4" or "5-3", makes the whole scan fail, so ranges cannot be matched with a format like "range {0}-{1}". A '-' after a number should act as a separator, so those values can be read.

ScanSearchStringForInts builds number runs by appending every character that IsNum accepts. IsNum accepts a '-' whenever a digit follows it, and the run branch does not check where in the run it is. So in "3-4" the run keeps going past the 3, and numStr becomes "3-4". Convert.ToDouble then throws, the catch clears the block list, and Scan returns 0 because the block counts differ. As a result, any hyphenated pair of numbers, such as a range, a date-like value or a negative number written right after a digit, makes the whole search string unmatchable.

A minus sign can only be valid as the first character of a number. I will keep IsNum as it is, because the start of a run still needs it to accept a leading '-'. The change goes in the run-continuation test instead: when c is '-' and ii is past lastPos, the run ends there. lastPos holds the run's first index. From the text branch the run resumes at lastPos + 1. When the string opens with a number, ii starts equal to lastPos at 0, so "-5 apples" still keeps its leading minus. The ending '-' falls into the existing else path, which writes the value block and switches to text. It then becomes the start of the next text run, the same as any other rejected character.

Here are examples under the present lines and the new ones. "range 3-4" against "range {0}-{1}" currently gives a failed conversion, no blocks, and a result of 0. With the new lines the blocks are "range ", 3, "-" and 4. These pair with the format's "range ", placeholder, "-" and placeholder, so the result is [3, 4] and the return value is 2. "3--4" gives 3, "-" and -4. The existing case "a 1 b 3-4" against "a {0} b " still returns 0, because the search string now has six blocks and the format has three.

Conversion can still throw, for example on "1.2.3" in double mode, so the catch and its comment stay. The summary and the run-ending comment both describe '-' as continuing a run, so both need rewording. Format text goes through the same splitter, so a literal "3-4" in a format splits the same way and now matches exactly. A test should pin down the range case and a leading negative number.

@@ -172,9 +172,10 @@
         }
 
         /// <summary>
-        /// Splits the search string into alternating text and number runs. A '-' inside a run
-        /// counts too, so "3-4" forms one run; its conversion throws, the catch ends the scan, and
-        /// the blocks are cleared so that nothing matches.
+        /// Splits the search string into alternating text and number runs. A '-' counts only as
+        /// the first character of a run, so "3-4" gives 3, text "-" and 4, and "3--4" gives 3, "-"
+        /// and -4. A run that still fails to convert, such as "1.2.3" when scanning doubles, throws,
+        /// the catch ends the scan, and the blocks are cleared so that nothing matches.
         /// </summary>
         protected static int ScanSearchStringForInts(ref string searchStr,
                                      ref List<STRINGBLOCK> searchStringStructure, bool bScanningDoubles)
@@ -202,7 +203,10 @@
                         char c = searchStr[ii];
                         if (lookingFor == 0)
                         {
-                            if (IsNum(ref searchStr, ii, bScanningDoubles))
+                            // A '-' can only open a number, so one met after the run's first
+                            // character (at lastPos) does not continue it.
+                            if (IsNum(ref searchStr, ii, bScanningDoubles) &&
+                                !(c == '-' && ii > lastPos))
                             {
                                 numStr += searchStr[ii];
                             }
@@ -210,10 +214,11 @@
                             {
                                 STRINGBLOCK valBlock = new STRINGBLOCK();
                                 valBlock.m_bIsVALUEblock = true;
-                                // A number run ends at the first character IsNum rejects, and that
-                                // character starts the next text run, so value blocks always have
-                                // at least one text block between them. For "T=25C" the blocks are
-                                // text "T=", value 25 and text "C".
+                                // A number run ends at the first character IsNum rejects or at a
+                                // '-' after its first character, and that character starts the
+                                // next text run, so value blocks always have at least one text
+                                // block between them. For "T=25C" the blocks are text "T=", value
+                                // 25 and text "C".
                                 valBlock.val = System.Convert.ToDouble(numStr, CultureInfo.InvariantCulture);
                                 valBlock.str = numStr;
                                 searchStringStructure.Add(valBlock);
